The LED preview strip is purely passive. Moving the mouse over it gives no sign of which cell the pointer is on. A host that lines the strip up under a grid of columns has no way to ask which column a point falls in, short of repeating the strip's centring and cell-size arithmetic.

The strip should:
- track the column under the pointer;
- frame that cell visibly;
- clear the frame when the pointer leaves;
- notify the host whenever the hovered column changes;
- offer a public way to map a client point to a column index.

Existing sizing and drawing must stay as they are.

Today the geometry of the strip lives entirely inside `OnPaint`. It takes the cell size from `CellSize`. It computes `width = cs * _columnCount`. It places `x0` at 0 when `AlignLeft` is set and at `(Width - width) / 2` otherwise, and `y0` at `(Height - cs) / 2`. Nothing else in the control knows where a cell is. There are no mouse overrides, so the control ignores the pointer completely.

Hover tracking and hit testing both need exactly the same origin and cell size that painting uses. The first thing I want is to pull that computation out of `OnPaint` into a small private `GetLayout` that hands back `cs`, `x0` and `y0`. `OnPaint` then calls it and keeps its own `width` local for the horizontal lines. The centring comment, about the odd pixel going right and negative `x0` clipping both sides, moves with the formula it describes.

The other option the code suggests is to cache `x0` and `y0` in fields during paint and reuse them in the mouse handlers. I prefer recomputing. Paint may not have run since the last change to `ColumnCount`, `LogicalCellSize` or the size. Recomputing is a handful of integer operations, and one shared method guarantees that painting and hit testing cannot drift apart.

On top of that I add a public `ColumnAt(Point)`. It returns -1 in these cases:
- the count or cell size is not positive;
- the point lies left of `x0`;
- the point lies outside the vertical band from `y0` up to but excluding `y0 + cs`;
- the computed index reaches `_columnCount`.

Otherwise it returns `dx / cs`. I check `dx < 0` before dividing on purpose: C# integer division truncates toward zero, so a point a few pixels left of the strip would otherwise land in column 0. Each cell owns its left grid line and the pixels up to the next line. The final right-hand line, at `x0 + width`, therefore maps to `_columnCount` and is rejected.

A worked example: a control 200 wide and 30 high, with five columns at 20 pixels, centred. `width` is 100, `x0` is 50 and `y0` is 5.
- (75, 10): `dx` is 25, so the method returns column 1.
- (150, 10): `dx` is 100, index 5, which is -1.
- (75, 25): sits on the bottom grid line, which is outside the half-open band, so -1.
- (45, 10): `dx` is -5, so -1 rather than 0.

With `AlignLeft` and the same sizes, `x0` is 0. Point (75, 10) then gives column 3. Under the present code none of these points mean anything to the control.

Hover state is a private `_hoveredColumn`, starting at -1 and exposed read-only as `HoveredColumn`, plus a `HoveredColumnChanged` event. The host needs the event rather than polling, because the index changes only on mouse activity or when the column count shrinks. `OnMouseMove` feeds `ColumnAt(e.Location)` into a single `SetHovered`. `OnMouseLeave` feeds it -1. `SetHovered` returns early when the value is unchanged, so the event fires only on real transitions and invalidation stays limited. Both overrides call the base first, so any handlers hosts attach to `MouseMove` or `MouseLeave` still run.

The hovered cell is drawn last in `OnPaint`, after the grid lines, with `DrawRectangle(SystemPens.Highlight, x0 + _hoveredColumn * cs, y0, cs, cs)`. That rectangle spans from the cell's left line to its right line inclusive, exactly over the grid lines it replaces visually. It also stays clear of the fill, which starts one pixel in. I use a system pen rather than inventing another entry in the shared grid style, because that palette is defined elsewhere and I do not want to grow it for one highlight. The draw is guarded by `_hoveredColumn >= 0 && _hoveredColumn < _columnCount`, so a stale index never paints outside the strip.

The setters need one more thing. Shrinking `ColumnCount`, or assigning a shorter `Row` (which resets `_columnCount` to its length), can leave `_hoveredColumn` pointing past the end. Both setters therefore call a `ClampHover` that clears the hover, and raises the event, when the index is no longer below the count. That means the comment on `ColumnCount` gains a clause about the hover being cleared.

A null `Row` keeps the count and needs nothing, and its comment stays true. A zero or negative count clamps any hover away. `ColumnAt` then returns -1 everywhere, which is consistent with the strip showing only its left grid line.

One case remains. After a resize or a cell-size change, the hovered index can briefly refer to a different cell than the one under the pointer, until the next mouse move corrects it. I accept that rather than reading the cursor position inside property setters.

Callers keep working unchanged:
- One host sets `AlignLeft`, `ColumnCount`, `Row` and `PixelCellSize`.
- Another builds strips with `ColumnCount` and `BackColor`, sets `LogicalCellSize`, and sizes them from `ColumnCount`.

No existing member changes signature or result, and painting produces the same pixels whenever nothing is hovered.

Tests should pin down these cases:
- `ColumnAt` at cell boundaries: the left line belongs to its cell, and the last right line returns -1.
- Points left of `x0` and on the top and bottom lines return -1.
- Centred and left-aligned layouts give the values above.
- The event fires once per transition and not on repeated moves within a cell.
- Reducing `ColumnCount` below the hovered index resets `HoveredColumn` to -1 and raises the event.

@@ -27,7 +27,8 @@
     {
         get => _columnCount;
         // Values are not clamped; a zero or negative count leaves only the left grid line.
-        set { _columnCount = value; Invalidate(); }
+        // A hovered column that falls outside the new count is cleared.
+        set { _columnCount = value; ClampHover(); Invalidate(); }
     }
 
     private int _columnCount;
@@ -39,7 +40,7 @@
     {
         get => _row;
         // A null Row keeps the current column count, which then draws an empty grid.
-        set { _row = value; if (value != null) _columnCount = value.Length; Invalidate(); }
+        set { _row = value; if (value != null) _columnCount = value.Length; ClampHover(); Invalidate(); }
     }
 
     private byte?[]? _row;
@@ -57,6 +58,27 @@
     /// <summary>Effective device-pixel cell size.</summary>
     public int CellSize => PixelCellSize > 0 ? PixelCellSize : LogicalToDeviceUnits(_logicalCellSize);
 
+    /// <summary>Index of the column under the mouse pointer, or -1 if none.</summary>
+    [Browsable(false)]
+    public int HoveredColumn => _hoveredColumn;
+
+    private int _hoveredColumn = -1;
+
+    /// <summary>Raised when <see cref="HoveredColumn"/> changes.</summary>
+    public event EventHandler? HoveredColumnChanged;
+
+    /// <summary>Returns the column whose cell contains <paramref name="p"/> (client coordinates),
+    /// or -1 if the point lies outside every cell. Each cell owns its left grid line.</summary>
+    public int ColumnAt(Point p)
+    {
+        GetLayout(out int cs, out int x0, out int y0);
+        if (_columnCount <= 0 || cs <= 0) return -1;
+        int dx = p.X - x0;
+        if (dx < 0 || p.Y < y0 || p.Y >= y0 + cs) return -1;
+        int column = dx / cs;
+        return column < _columnCount ? column : -1;
+    }
+
     public DemoStrip()
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer
@@ -68,12 +90,8 @@
     {
         var g = e.Graphics;
         g.Clear(BackColor);
-        int cs = CellSize;
+        GetLayout(out int cs, out int x0, out int y0);
         int width = cs * _columnCount;
-        // Centring uses integer division, so an odd leftover pixel goes to the right; if the row
-        // is wider than the control, x0 is negative and the row is clipped equally on both sides.
-        int x0 = AlignLeft ? 0 : (Width - width) / 2;
-        int y0 = (Height - cs) / 2;
 
         for (int i = 0; i < _columnCount; i++)
         {
@@ -89,5 +107,43 @@
         // from x0 to x0 + 100.
         g.DrawLine(GridStyle.LinePen, x0, y0, x0 + width, y0);
         g.DrawLine(GridStyle.LinePen, x0, y0 + cs, x0 + width, y0 + cs);
+        // The hovered cell is framed over its grid lines.
+        if (_hoveredColumn >= 0 && _hoveredColumn < _columnCount)
+            g.DrawRectangle(SystemPens.Highlight, x0 + _hoveredColumn * cs, y0, cs, cs);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHovered(ColumnAt(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHovered(-1);
+    }
+
+    private void GetLayout(out int cs, out int x0, out int y0)
+    {
+        cs = CellSize;
+        int width = cs * _columnCount;
+        // Centring uses integer division, so an odd leftover pixel goes to the right; if the row
+        // is wider than the control, x0 is negative and the row is clipped equally on both sides.
+        x0 = AlignLeft ? 0 : (Width - width) / 2;
+        y0 = (Height - cs) / 2;
+    }
+
+    private void SetHovered(int column)
+    {
+        if (column == _hoveredColumn) return;
+        _hoveredColumn = column;
+        Invalidate();
+        HoveredColumnChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ClampHover()
+    {
+        if (_hoveredColumn >= _columnCount) SetHovered(-1);
     }
 }
